The stop-loss validator factory gives every market-order and new-pending-order validator the same message provider, the one injected into the factory. An order screen that needs its own wording for the minimum-distance and range messages cannot get it without a whole separate factory. Let code that works with the factory class supply a message provider for a single validator, for both order kinds. The supplied provider should serve both of those checks. Calls that supply none must keep getting validators built with the injected provider, and the distance rules themselves must not change.

Both creation methods build a MinStopLossPipsValueValidator and a StopLossPipsRangeValidator, and both hand them _protectionValidationMessageProvider, a field of the factory. Nothing in either signature lets a caller influence that. The market method takes a symbol context and a trade-side context; the pending method takes those plus an entry price context. So the symbol, the side and the entry price can vary from one validator to the next, while the source of the messages cannot.

That is the awkward part. The provider is an ordinary constructor argument of the two validators, so they are already indifferent to which instance they receive. The restriction exists only in the factory, which always reaches for its own field. A screen that wants different text for a stop that is too close or out of range has to obtain a second factory wired with another provider, although everything else it needs from the factory is the same.

I want the choice to be made per call, next to the contexts that are already chosen per call. Each method therefore gets a sibling of the same name with one more required parameter, an IProtectionValidationMessageProvider. The existing signatures stay and forward to the new ones with the injected field. The assembly then lives in one body per order kind, and the two ways of calling cannot drift apart.

A settable property on the factory would be shorter, but it would make the outcome depend on when the property was last set, and two screens sharing an instance could take each other's wording. An optional parameter on the existing methods is also tempting. It would alter signatures that other code, and probably an interface, relies on, and null would have to carry the meaning of "use the injected one". A separate required parameter avoids both problems.

Take a market order with an injected provider A and a screen that has its own provider B. Today CreateMarketOrderValidator(symbolContext, tradeSideContext) builds the minimum-distance validator with the side context, true and A, and the range validator with the side context, true and A; there is no place to put B. With the new code the same two-argument call forwards A and arrives at exactly those arguments. Passing B as the third argument gives side context, true and B to both validators.

The pending case runs in parallel. With three arguments, both validators receive the side context, false and A, now as before. With B as a fourth argument they receive the side context, false and B. The true and false flags stay written in their respective bodies and do not become parameters, because they follow from the order kind and the caller has no reason to choose them. The comment saying those flags are the only difference in how the two validators are set up still holds, since both bodies treat the provider alike.

The point-size validator deserves a word. It comes from _pointSizeValidatorFactory.Create(symbolContext), which takes only the symbol, so a supplied provider does not reach it. Whatever it reports stays as it is, and I say so in the comment above the market variant so that nobody expects B to cover it. I also keep one provider for both the minimum-distance and range checks. Two separate ones would permit mixed wording within a single field, which nothing here calls for. A null provider is passed on as given; I do not fall back silently to the injected one, since that would hide a caller's mistake.

Existing callers should notice nothing: the old signatures keep their parameters and return type, and the extra hop only adds a method call. The differing parameter counts leave no ambiguity between the variants. The new ones are public on the factory class only. Code that holds the factory through an interface will probably need that interface extended before it can use them, which is a separate decision. The comment at the head of the file describes how validators are assembled, so it gains a short paragraph on where the messages come from.

A test should construct the factory with provider A and pin four cases. The market and pending calls without a provider should take their minimum-distance and range messages from A; the same calls with B should take them from B and leave A unused for those two checks. It is worth creating a validator with B and then another without it from the same factory, to show that the choice does not stick. One more check, that an accepted or rejected distance is judged the same under A and B, would confirm that only the wording moves. How the messages are best triggered depends on the validators themselves and still has to be checked.

@@ -7,6 +7,9 @@
  * own sources tied to the captured contexts. Market orders use spread-decorated sources for both
  * minimums. Pending orders use a spread-decorated Gsl source but the plain pending-order stop-loss
  * source.
+ *
+ * The min-distance and range messages come from the injected provider unless the caller passes
+ * one for that single validator.
  */
 using Common.Domain;
 using Common.Domain.ValueSources;
@@ -45,13 +48,23 @@
         public ISymbolStopLossViewModelValidator CreateMarketOrderValidator(ISymbolContext symbolContext,
                                                                             IContext<TradeSide> tradeSideContext)
         {
+            return CreateMarketOrderValidator(symbolContext, tradeSideContext, _protectionValidationMessageProvider);
+        }
+
+        // Builds the same market-order validator, but the min-distance and range checks take their
+        // messages from the given provider instead of the injected one. The point-size validator is
+        // created from the symbol alone, so the given provider does not reach it.
+        public ISymbolStopLossViewModelValidator CreateMarketOrderValidator(ISymbolContext symbolContext,
+                                                                            IContext<TradeSide> tradeSideContext,
+                                                                            IProtectionValidationMessageProvider validationMessageProvider)
+        {
             var pointSizeValidator = _pointSizeValidatorFactory.Create(symbolContext);
             // The true flag here and the false flag in the pending-order method are the only
             // difference in how the min-distance and range validators are set up.
             var minStopLossPipsValueValidator = new MinStopLossPipsValueValidator(tradeSideContext, true,
-                                                                                  _protectionValidationMessageProvider);
+                                                                                  validationMessageProvider);
             var pipsRangeValidator = new StopLossPipsRangeValidator(tradeSideContext, true,
-                                                                    _protectionValidationMessageProvider);
+                                                                    validationMessageProvider);
 
             return new SymbolStopLossViewModelValidator(
                 minStopLossPipsValueValidator,
@@ -67,12 +80,23 @@
                                                                                 IContext<TradeSide> tradeSideContext,
                                                                                 IEntryPriceContext entryPriceContext)
         {
+            return CreateNewPendingOrderValidator(symbolContext, tradeSideContext, entryPriceContext,
+                                                  _protectionValidationMessageProvider);
+        }
+
+        // Pending-order counterpart: the given provider supplies the min-distance and range messages
+        // for this validator only.
+        public ISymbolStopLossViewModelValidator CreateNewPendingOrderValidator(ISymbolContext symbolContext,
+                                                                                IContext<TradeSide> tradeSideContext,
+                                                                                IEntryPriceContext entryPriceContext,
+                                                                                IProtectionValidationMessageProvider validationMessageProvider)
+        {
             // A point-size validator is created for each validator, for the given symbol.
             var pointSizeValidator = _pointSizeValidatorFactory.Create(symbolContext);
             var minStopLossPipsValueValidator = new MinStopLossPipsValueValidator(tradeSideContext, false,
-                                                                                  _protectionValidationMessageProvider);
+                                                                                  validationMessageProvider);
             var pipsRangeValidator = new StopLossPipsRangeValidator(tradeSideContext, false,
-                                                                    _protectionValidationMessageProvider);
+                                                                    validationMessageProvider);
 
             return new SymbolStopLossViewModelValidator(
                 minStopLossPipsValueValidator,
